A window title such as "Viewer - v1.2.3" or "Viewer - (1.2.3)" keeps its own version when the standard suffix is added, so the same number appears twice in the caption. Only a bare "1.2.3" at the end is recognised today. Common ways of writing the current version after the last dash should be dropped too, while titles that name a different version stay intact.

Compose already promises that a title does not show the running version twice: a trailing " - 1.2.3" that matches the current version is dropped before the " - [v<version>]" suffix goes on. StripPlainVersionTail does this by handing the text after the last " - " straight to IsSameVersion, which splits it on dots and accepts only groups of plain digits. Any decoration around the number therefore defeats the match. A leading "v" or a pair of brackets is a very ordinary way to write a version in a caption, and the suffix itself uses both.

With current version "1.2.3", the title "Viewer - v1.2.3" gives the tail "v1.2.3". Its first group is "v1", which is not plain digits, so the title comes back whole and the caption ends up as "Viewer - v1.2.3 - [v1.2.3]". With the decoration removed first, the tail becomes "1.2.3", it matches, and the caption is "Viewer - [v1.2.3]". "Viewer - (1.2.3)" goes the same way, from "Viewer - (1.2.3) - [v1.2.3]" to "Viewer - [v1.2.3]".

I want the unwrapping to be a separate step in front of IsSameVersion, not a loosening inside it. The digit rule there keeps text like "beta" in the title, and it should go on judging a bare number exactly as it does now. Putting UnwrapVersionTail between the two means that a decorated tail has to pass the same comparison as a plain one. A regular expression could do both jobs at once, but it would repeat the digit check and make the accepted forms harder to read.

The unwrapping has to be strict. It removes one pair of square or round brackets, only when both ends match, and then one leading "v" or "V". So "(1.2.3]" keeps its brackets, fails the digit check and stays in the title, as does "[ 1.2.3 ]" with inner spaces. A lone "v" or "[]" is left as it is. Nothing is unwrapped in the returned title: either the whole tail goes or the title is returned untouched. A tail that names another version, say "v1.2.2" against "1.2.3", also stays, because it may say something the user needs, such as the version of an opened file. Only the last segment is examined, as before.

The forms go through Compose whenever HasSuffix says that the caption does not yet end correctly, so they get the cleaner titles without any change on their side. The header comment speaks only of a plain tail and has to mention the decorated forms. A test should pin down "v1.2.3", "V1.2.3", "[1.2.3]", "(1.2.3)" and "(v1.2.3)" as dropped, and mismatched brackets, a different version and a word such as "vNext" as kept. It should also confirm that "A - B - v1.2.3" reduces to "A - B" before the suffix is added.

@@ -1,9 +1,10 @@
 /*
  * Builds window titles that end in " - [v<version>]". The version is read once from the running
  * assembly's attributes and then cached. Compose returns a title that already has the suffix as it
- * is. A blank title becomes the product prefix. A title ending in a plain " - 1.2.3" tail that
- * matches the current version loses that tail before the suffix is appended. HasSuffix lets
- * callers skip work when the title already ends correctly.
+ * is. A blank title becomes the product prefix. A title ending in a " - 1.2.3" tail that matches
+ * the current version loses that tail before the suffix is appended. The tail may also carry a
+ * leading "v" and one pair of square or round brackets, as in " - v1.2.3" or " - (1.2.3)".
+ * HasSuffix lets callers skip work when the title already ends correctly.
  */
 using System;
 using System.Linq;
@@ -62,12 +63,34 @@
 
         var suffix = title.Substring(0, dashIndex).TrimEnd();
         // Only the last " - " segment is checked, so "A - B - 1.2.3" is reduced to "A - B".
-        if (suffix.Length == 0 || !IsSameVersion(title.Substring(dashIndex + " - ".Length), version))
+        var tail = UnwrapVersionTail(title.Substring(dashIndex + " - ".Length));
+        if (suffix.Length == 0 || !IsSameVersion(tail, version))
         {
             return title;
         }
 
         return suffix;
+    }
+
+    private static string UnwrapVersionTail(string tail)
+    {
+        var inner = tail;
+        // Only a matching pair is removed, so "(1.2.3]" keeps its brackets and is not taken for a
+        // version.
+        if (inner.Length > 2
+            && ((inner[0] == '[' && inner[inner.Length - 1] == ']')
+                || (inner[0] == '(' && inner[inner.Length - 1] == ')')))
+        {
+            inner = inner.Substring(1, inner.Length - 2);
+        }
+
+        // The "v" is looked for after the brackets, so "[v1.2.3]" and "v1.2.3" both become "1.2.3".
+        if (inner.Length > 1 && inner[0] is 'v' or 'V')
+        {
+            inner = inner.Substring(1);
+        }
+
+        return inner;
     }
 
     private static bool IsSameVersion(string tail, string version)
